When a new championship round starts, the window plays its whole reveal (connecting line, hall effect, card flip) before the opponent's head is shown and the fight window opens. Players who have seen it before can only sit through it.

Let a press anywhere on the screen during those three steps cut straight to the opponent's revealed head. The pause on the revealed head and the move to the fight window should follow as they do now. A finger already down when the reveal begins must not trigger the skip. Hiding the window must still stop everything. The third-place reveal should behave the same way.

PlaySeq today is a strict chain of callbacks. PlayLine calls back into PlayFinalEffect, which calls back into PlayFlip, which makes the avatar visible and moves on to PlayDingGe. Only after that does the asy6 chain wait 2 s, open UIChampionFightWindow and, two frames later, destroy UIChampionMatchFinalWindow. Nothing in that chain looks at input, so the only way through it is to wait for every timer.

What the player needs from the reveal is its result: who the opponent is. The part worth keeping is therefore everything from SetHeadTextureVisable onward, and the part worth skipping is the line, the hall effect and the flip. That gives a natural cut point, the callback of PlayFlip. I move its contents into a method of their own, ShowRevealedHead, so the full sequence and the shortened one end in exactly the same code, including the 2 s hold and the handoff.

The alternative I consider is jumping directly to the fight window. It is quicker, but a player who presses early would never see the opponent in this window at all, which defeats the screen's purpose. It would also run the handoff with no pause, and the rest of the match flow probably has not been exercised that way. Landing on the revealed head is the gentler choice, and a second press during the hold does nothing.

For input, the obvious Unity answer is an Update method. I avoid it because this class derives from UIWindow and has a subclass, and a new Update could hide one that the base probably relies on. The window already expresses all its timing through Async, and WaitForFrames is used in this same sequence, so a one-frame wait that starts itself again fits the style and can be cancelled like every other step. Its handle goes in asy8, next to the others.

I read UnityEngine.Input.GetMouseButton rather than the button-down variant. Button-down is true for a single frame, and an Async that restarts itself from its own callback may not run on every frame, depending on how the scheduler picks up new entries. A held state survives a missed frame, since a normal tap lasts several. Unity maps the first touch to mouse button 0 by default, so one call serves touch devices and the editor.

Reading a held state has a cost: a finger that is already down when the window opens, for example from the tap that led here, would count as a skip. So WatchSkip carries an armed flag that starts false and turns true once the button is seen released. A press counts only when armed is already true.

In values: with the finger down at the start, armed is false and pressed is true, so the next watch gets false || !true, which is false, and nothing is skipped. On the frame after the finger lifts, pressed is false and armed becomes true. The next touch finds both true and SkipReveal runs. Under the present lines none of these frames has any effect.

Take a press 0.2 s into the sequence, with the button up beforehand. Today the asy7 timer in PlayLine still fires at 0.5 s and starts the hall effect, and the flip follows in its turn. With the change, asy7 is cancelled at about 0.2 s, the hall effect and flip never start, and the head goes straight to its avatar and the PlayDingGe step. The fight window then opens 2 s after that step calls back, just as in the full run.

SkipReveal has to cancel whichever step is pending, and which one that is depends on when the press comes. The candidates are asy7 for the line, asy3 for the hall effect and bsa for the flip. I cancel all three when they are set and then clear the fields. Cancelling a timer that has already run is nothing new, because the cleanup on hide tests only for null. I do not call StopDelay here, because it also cancels steps that are not part of the reveal, and the subclass may be using some of those fields for its own chains.

The watcher must end when the flip ends. If it kept running, a press after the head is face up would run ShowRevealedHead a second time, restarting the nail step and starting a second handoff. So the flip callback calls StopSkipWatch before showing the head. In the skip path the watcher is inside its own callback, so I only clear asy8 and do not start another wait, which avoids an Async cancelling itself.

Hiding is the other way out. StopDelay already cancels asy7 and its neighbours, and it now ends the watcher as well, so a press after the window is hidden cannot bring the fight window up. If the window object is destroyed without that cleanup, a watcher that re-arms itself would poll forever against a dead head. The check on this inside WatchSkip lets it die out, using the same liveness test PlayLine makes. PlaySeq also clears any earlier watcher before starting one, so two never overlap.

UIChampionMatchSemiFinalWindow derives from this class and calls PlaySeq with its own head, so it gains the skip with no change of its own. The signature stays the same, and its call still compiles. That is the wanted result, since the third-place reveal goes through the same sequence. Its hide path probably goes through the inherited cleanup, which is worth confirming.

Two things need a look on a device. An effect that is already playing when the press comes is left to finish, as the full sequence also starts it and moves on, so I want to see that it does not cover the face-up head. The fight window can also now open a few seconds sooner than before, and whatever sits behind it should be checked for any assumption about the full reveal time. There is no on-screen hint about the skip; adding one needs a decision on wording and placement.

A test should pin down these cases: with no press, the steps run in the same order and lead to the same handoff; a press during each of the three steps shows the head once and opens the fight window once; a finger held from before the start skips nothing until it is lifted and pressed again; a press during the hold changes nothing; and hiding the window, both before and after a skip, leaves no pending step behind. I also adjust the comment in PlayLine that says its callback always runs, since a skip now prevents that.

@@ -4,7 +4,8 @@
  * fills two head grids from ChampionShipData and sets the effects and the win/lose titles from the
  * race state. For a new round still being raced it starts PlaySeq, which chains line, hall effect,
  * flip and nail steps and then hands over to the fight window. Each timed step keeps its Async in
- * a field so that StopDelay can cancel every pending chain when the window is hidden.
+ * a field so that StopDelay can cancel every pending chain when the window is hidden. A press on
+ * the screen during the line, hall effect or flip step jumps PlaySeq straight to the nail step.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
     protected Async asy5;
     protected Async asy6;
     protected Async asy7;
+    /// <summary>
+    /// Pending one-frame wait of WatchSkip, which looks for a press while the reveal is playing.
+    /// </summary>
+    protected Async asy8;
 
     public override void Init()
     {
@@ -131,6 +136,8 @@
             asy7.Cancel();
         }
         asy7 = null;
+
+        StopSkipWatch();
     }
 
     public override void SetVisable(bool val)
@@ -401,6 +408,10 @@
 
     protected void PlaySeq(GameObject head, ChampionNetOpponentVo other)
     {
+        // Presses are watched from the first step until the flip is over.
+        StopSkipWatch();
+        WatchSkip(head, false);
+
         //播放连线
         PlayLine(() =>
         {
@@ -410,29 +421,92 @@
                 //播放翻牌
                 PlayFlip(head, true, () =>
                 {
-                    //设置头像
-                    SetHeadTextureVisable(head, true);
-
-                    //播放钉格
-                    PlayDingGe(head, true, () =>
-                    {
-                        asy6 = Async.Start().WaitForSeconds(2).Then(delegate (Action next)
-                        {
-                            TheShipData.ThePrefabList.GetGameObject(delegate (UIChampionFightWindow raceInfo)
-                            {
-                                raceInfo.SetVisable(true);
-                                next();
-                            });
-                        })
-                        .WaitForFrames(2).Then(delegate (Action next)
-                        {
-                            TheShipData.ThePrefabList.Destory<UIChampionMatchFinalWindow>();
-                            next();
-                        });
-                    });
+                    StopSkipWatch();
+                    ShowRevealedHead(head);
                 });
             });
         });
+    }
+
+    /// <summary>
+    /// Last part of the reveal, shared by the full sequence and a skipped one: shows the avatar,
+    /// plays the nail step and hands over to the fight window.
+    /// </summary>
+    private void ShowRevealedHead(GameObject head)
+    {
+        //设置头像
+        SetHeadTextureVisable(head, true);
+
+        //播放钉格
+        PlayDingGe(head, true, () =>
+        {
+            asy6 = Async.Start().WaitForSeconds(2).Then(delegate (Action next)
+            {
+                TheShipData.ThePrefabList.GetGameObject(delegate (UIChampionFightWindow raceInfo)
+                {
+                    raceInfo.SetVisable(true);
+                    next();
+                });
+            })
+            .WaitForFrames(2).Then(delegate (Action next)
+            {
+                TheShipData.ThePrefabList.Destory<UIChampionMatchFinalWindow>();
+                next();
+            });
+        });
+    }
+
+    /// <summary>
+    /// Checks for a press after one frame and starts itself again until one counts. armed turns
+    /// true once the button was seen released, so a finger already down does not skip.
+    /// </summary>
+    private void WatchSkip(GameObject head, bool armed)
+    {
+        asy8 = Async.Start().WaitForFrames(1).Then(delegate (Action next)
+        {
+            bool pressed = UnityEngine.Input.GetMouseButton(0);
+            // A destroyed window ends the watch.
+            if (this)
+            {
+                if (armed && pressed)
+                {
+                    SkipReveal(head);
+                }
+                else
+                {
+                    WatchSkip(head, armed || !pressed);
+                }
+            }
+            next();
+        });
+    }
+
+    private void StopSkipWatch()
+    {
+        if (asy8 != null)
+        {
+            asy8.Cancel();
+        }
+        asy8 = null;
+    }
+
+    private void SkipReveal(GameObject head)
+    {
+        // Runs inside the callback of asy8, so the field is only cleared here, not cancelled.
+        asy8 = null;
+        // Any of the line, hall effect and flip steps may be the pending one.
+        foreach (Async step in new Async[] { asy7, asy3, bsa })
+        {
+            if (step != null)
+            {
+                step.Cancel();
+            }
+        }
+        asy7 = null;
+        asy3 = null;
+        bsa = null;
+
+        ShowRevealedHead(head);
     }
 
     //播放大厅连线动画
@@ -457,7 +531,7 @@
             Utils.PlayAnimator(inEffect);
         }
         // The callback runs after 0.5 s whatever the branch, so the sequence goes on even when no
-        // line was played.
+        // line was played; only a skip or hiding the window cancels it.
         asy7 = Async.Start().WaitForSeconds(0.5f).Then(delegate (Action next)
         {
             if (cb != null)
